A channel participant's mute and speech flags (LocalMute, IsMutedForAll, SpeechDetected) are fixed when the object is built. When a member mutes, is muted for everyone, or starts or stops talking, the only way to show it is to build a new participant. That throws away the cached visitor and the removal marker that other code holds on to. We need to update those three flags on the existing participant, and anyone holding it needs to be told when they actually change. A participant that has already been removed should ignore late updates.

Today the class sets every identity field and all three state flags once, in one of its two constructors, and nothing can change them afterwards. The header comment says so: everything is fixed except IsAlive, which only MarkRemoved clears. LocalMute, IsMutedForAll and SpeechDetected have private setters, and no member of the class ever assigns them after construction.

Those three flags are not identity. They describe live voice state, and that state changes many times during a session. Elsewhere in the program a view waits for a participant's LocalMute to match a requested value, looping while the two differ and up to three attempts. Another component lights a speaking sign on the participant's visitor. Against an object whose flags never move, that wait can only succeed if the code behind it replaces the participant. That is probably what happens today, and each replacement starts a fresh visitor lookup. A failed lookup also logs an error again.

So the feature is this: the existing participant can take new values for the three flags, and code holding it can subscribe to hear about changes. I want one method that takes all three flags at once rather than three separate setters. The voice layer likely reports a participant's state as a whole, and one call means at most one notification per report. With setters, a report that changes both mute flags would fire twice, and listeners would see a half-updated state in between.

The method returns a bool that says whether anything changed. It raises an event only when at least one flag differs from its current value. If the same state is reported twice, nothing fires, so listeners such as a list view do not redraw for nothing. The event passes the participant itself as its argument. A handler that subscribes to many participants can then tell which one moved without capturing it in a closure. I use Action from System, which the file already imports, so no new using is needed.

IsAlive is already the class's way of telling holders that an object is stale. Updates to a removed participant should therefore be dropped: the method returns false, leaves the flags as they are, and raises nothing. The alternative is to keep applying updates after removal. That would let a late callback from the voice layer bring a dead participant back to life in a view that still holds it. MarkRemoved will also clear the event's subscribers. A removed participant will never raise again, and dropping the handlers keeps a stale participant from holding views or windows alive through their delegates.

I assign all three fields before invoking the event, so a handler that reads the participant sees the full new state. If a handler calls the method again from inside the event, it sees the already-updated values and the nested call behaves normally. I do not catch exceptions thrown by handlers. The file has no such pattern, and a failing handler should surface where it is invoked.

The copy constructor needs a thought. It copies only the stored fields, and its doc comment says IsAlive starts true and the visitor is looked up afresh. Event subscribers are not stored fields in that sense, and copying them would quietly attach every listener of the source to the copy. The copy therefore starts with no subscribers and takes the flag values the source has at the moment of copying. I will say both things in that doc comment. The file header also has to change, because "all fixed at construction except IsAlive" stops being true for the three flags.

Nothing existing changes behaviour. Both constructors keep their signatures, so the nine-argument call with three false flags and the call that builds a participant from an id still compile and produce the same object. MarkRemoved still sets IsAlive to false. The flag properties keep their public getters and private setters, so outside code still cannot assign them directly. The only way in is the new method, which enforces the change check and the removal rule.

An example with the present lines: a participant built as "boris" with false, false, false reports false for LocalMute forever. To show a local mute, a caller must build a second participant with true, and anyone who held the first sees no change. With the new lines, calling the method with true, false, false on that same object sets LocalMute to true, raises the event once with "boris" as the argument, and returns true. Calling it again with true, false, false returns false and raises nothing, because no flag differs.

A second example covers removal. After MarkRemoved on that participant, a call with false, false, true returns false, LocalMute stays true, and SpeechDetected stays false. No handler runs, even one that was subscribed before removal, because MarkRemoved has already dropped it. A copy made before the removal still has IsAlive true and accepts that same call: it returns true and sets SpeechDetected. Any subscribers it had were its own, added after copying.

Tests should pin these down. A real change returns true and raises exactly once. An identical report returns false with no event. A change to a single flag leaves the other two untouched. After MarkRemoved the call returns false, the flags stay, and earlier subscribers are not invoked. A copy does not inherit subscribers but does carry the current flag values. The voice session wrapper should probably switch to calling the new method instead of rebuilding participants, and the mute view's wait loop should probably subscribe rather than poll. Both still need to be checked and are separate work.

@@ -1,6 +1,8 @@
 /*
- * Holds one channel member's identity and flags, all fixed at construction except IsAlive, which
- * MarkRemoved clears. It also links the member to an exhibition visitor by matching ParticipantId
+ * Holds one channel member's identity and flags. The identity is fixed at construction; the mute
+ * and speech flags change through UpdateState, which raises StateChanged, and IsAlive is cleared
+ * by MarkRemoved, after which updates are ignored. It also links the member to an exhibition
+ * visitor by matching ParticipantId
  * against communication ids. The visitor is looked up on first access and cached, and
  * AccountDisplayName builds on that lookup, falling back to the raw id when no visitor is found.
  */
@@ -35,9 +37,19 @@
         }
 
         public string ParentChannelName { get; private set; }
+        /// <summary>
+        /// Live voice state. Set at construction and afterwards only through UpdateState.
+        /// </summary>
         public bool LocalMute { get; private set; }
         public bool IsMutedForAll { get; private set; }
         public bool SpeechDetected { get; private set; }
+
+        /// <summary>
+        /// Raised after UpdateState changes at least one of LocalMute, IsMutedForAll or SpeechDetected.
+        /// The argument is this participant. MarkRemoved drops all subscribers, so a removed
+        /// participant never raises it.
+        /// </summary>
+        public event Action<LanrolinChannelParticipant> StateChanged;
 
         public Visitor Visitor
         {
@@ -82,7 +94,8 @@
 
         /// <summary>
         /// The copy takes only the stored fields: IsAlive starts true again and the visitor is
-        /// looked up afresh on first access, whatever the state of the source.
+        /// looked up afresh on first access, whatever the state of the source. The flags are the
+        /// source's current values, and the copy starts with no StateChanged subscribers.
         /// </summary>
         public LanrolinChannelParticipant(LanrolinChannelParticipant toCopy)
         {
@@ -96,9 +109,35 @@
             SpeechDetected = toCopy.SpeechDetected;
         }
 
+        /// <summary>
+        /// Replaces the mute and speech flags with the given values. Returns true and raises
+        /// StateChanged when any flag differs from its current value, otherwise returns false.
+        /// A participant that has been marked removed keeps its last flags and returns false.
+        /// </summary>
+        public bool UpdateState(bool localMute, bool isMutedForAll, bool speechDetected)
+        {
+            if (!IsAlive)
+            {
+                return false;
+            }
+
+            if (LocalMute == localMute && IsMutedForAll == isMutedForAll && SpeechDetected == speechDetected)
+            {
+                return false;
+            }
+
+            LocalMute = localMute;
+            IsMutedForAll = isMutedForAll;
+            SpeechDetected = speechDetected;
+
+            StateChanged?.Invoke(this);
+            return true;
+        }
+
         public void MarkRemoved()
         {
             IsAlive = false;
+            StateChanged = null;
         }
     }
 }
